The metaballs texture can only drift its blobs from left to right. Every ball spawns just off the left edge and always gets a rightward velocity, so there is no way to get rising bubbles, falling smoke or a leftward stream without copying the class. Callers should be able to choose which edge the balls come from and which way they travel: left to right, right to left, top to bottom or bottom to top. Existing callers that pass nothing extra must keep today's left-to-right behaviour exactly. An invalid choice should be rejected when the texture is built.

Right now the direction of travel is fixed in two spots inside ResetBall. The spawn position is hard-coded as new Vector2(-ball.Radius, _random.Next(0, Height)), which is just off the left edge and anywhere down the full height. The velocity is built as an X component from Math.Max(0.5, NextDouble()) and a Y component of (NextDouble() - 0.5) * 0.9, then scaled by a speed drawn between _minVelocity and _maxVelocity. X is therefore always positive and every ball heads right. The class header says as much: "soft blobs drifting left to right".

Nothing else in the class depends on that direction. PrepareRender moves each ball by its velocity, inflates a bounds rectangle by Radius + 5 on every side and calls ResetBall when the truncated position leaves it. That padding is symmetric, so a ball spawned just off any edge passes the check as long as it sits within Radius + 5 of that edge. Because the drawing code only uses Position, Rotation and Radius, it is direction-agnostic too. So the limitation lives entirely in how a ball is placed and launched.

The most obvious alternative is to accept an arbitrary direction vector and rotate the velocity by its angle. Spawning is the difficulty there. For a diagonal flow there is no single upstream edge, and picking a point "just off" the rectangle perpendicular to an arbitrary vector means either spawning along two edges with weights or spawning outside the padded bounds, where the ball would be reset again on the very next frame. The four axis-aligned flows cover the real uses: rising bubbles, falling particles and streams in either horizontal direction. Each of them maps cleanly onto one edge. I will add a small public enum, MetaballFlow, with LeftToRight, RightToLeft, TopToBottom and BottomToTop. Callers have to name it, so it belongs in the note.

For compatibility, the existing nine-argument constructor stays with the same signature. It now chains to a new ten-argument constructor and passes MetaballFlow.LeftToRight. The Brimstone HUD builds its life-bubble texture with the nine-argument form, and the engine tests do the same. Both keep compiling and keep getting a left-to-right texture. I considered an optional parameter with a default value instead. An overload is safer for anything compiled against the old signature, and it reads the same way as the rest of the file.

The new constructor checks the flow with Enum.IsDefined before doing anything else in its body and throws ArgumentOutOfRangeException naming "flow". That check runs before the SpriteBatch is created and before any ball is reset, so the switch statements further down never see an undefined value. It also means nothing depends on Dispose running on a half-built object, where _spriteBatch would still be null. The base render target has already been constructed by the time the body runs; that cannot be avoided without a static helper in the base call, and I do not think it is worth one. The chosen flow is kept in a _flow field and exposed through a read-only Flow property, so code holding the texture can tell which way it drifts. I will not make it settable. Changing it mid-run would leave every live ball travelling the old way until it happens to leave the bounds, and that is a confusing half-state.

Inside ResetBall, the spawn point moves into a SpawnPosition(radius) helper and the launch vector into a FlowVelocity(along, across) helper. The random draws stay exactly where they are and in the same order. The radius comes first, then one Next for the coordinate along the edge, then the rotation, then the along, across and speed draws. For LeftToRight, SpawnPosition returns (-radius, Next(0, Height)) and FlowVelocity returns (along, across), which are the same expressions as today. The old constructor therefore produces the same distribution of balls, draw for draw.

The other flows mirror this. RightToLeft spawns at (Width + radius, Next(0, Height)) and launches with (-along, across). TopToBottom spawns at (Next(0, Width), -radius) with velocity (across, along). BottomToTop spawns at (Next(0, Width), Height + radius) with velocity (across, -along). The along component is still 0.5 to 1 and the across component still -0.45 to 0.45 before scaling, so a ball always moves away from the edge it was born on, with the same sideways wobble as today. The comment in the loop currently speaks of X and Y and says balls "always head right". I will reword it in terms of along and across so it stays true for all four flows. The zero-vector retry loop is unchanged: rotating the components between axes or negating them cannot turn a non-zero vector into zero or the reverse.

The bounds arithmetic has to hold for the new spawn points, so here is one worked case. Rectangle.Inflate(r + 5, r + 5) on (0, 0, Width, Height) gives X = -(r + 5) and a width of Width + 2r + 10. Contains accepts x from -(r + 5) up to, but not including, Width + r + 5. Take the HUD's numbers: width 256 and radius 192, since Next(192, 192) returns 192. Today a ball respawns at x = -192, which is inside the range that starts at -197. Under RightToLeft it would respawn at x = 256 + 192 = 448, and that is below the exclusive limit 453, so it is kept. On the next frame its negative velocity carries it further inside. The vertical cases work the same way against Height. The comment in PrepareRender gives the 1280-wide example with radius 20, where x is kept from -25 to 1304. I will extend it to note that a right-to-left respawn at 1300 is also inside, and that the top and bottom spawns use the height the same way.

A second example shows the velocity mapping. Suppose the draws give along 0.8, across 0.1 and a speed of 60. Today that gives a velocity of (48, 6): rightward with a slight downward drift. With BottomToTop the same draws give (6, -48), so the ball rises at 48 pixels per second with a slight rightward drift. It spawns at Height + radius and leaves through the top once its y falls below -(radius + 5), at which point it is reset to the bottom again.

The constructor's pre-advance, which adds up to ten seconds of velocity to each new ball, needs no change. It simply follows whatever velocity ResetBall produced, so balls start spread along the chosen flow instead of along the x axis. Its comment uses a generic example of velocity (40, 5) and stays accurate. Balls pushed past the far edge by that advance are reset on the first PrepareRender call, exactly as happens today with the left-to-right flow.

The file header has to change because it describes a strictly left-to-right animation and a random "start height". It will say the blobs drift edge to edge, left to right unless another flow is chosen, and that each ball gets a random start along its spawn edge. The enum gets short doc comments so each member's spawn edge and heading are clear at the call site.

The ball texture generation, Dispose and the drawing loop are untouched. The rotation spin of 0.1 radians per second is independent of the flow and stays as it is.

For tests, the existing engine test constructs a 64 by 512 texture with radii 8 to 9 and the nine-argument constructor. It should keep passing unchanged, and that also pins down that the default remains left to right. New cases should build the same texture with each of the other three flows, call PrepareRender and check that rendering succeeds. They should confirm that Flow reports what was passed, and that casting an out-of-range integer to MetaballFlow makes the constructor throw ArgumentOutOfRangeException. Positions are private, so the directional behaviour itself is probably best checked by reading back pixels after many frames, for example that with BottomToTop brightness appears near the bottom rows first. That needs care because the Random is unseeded, so I would keep such checks coarse.

@@ -1,6 +1,7 @@
 /*
- * A render target that animates soft blobs drifting left to right. The constructor gives each ball
- * a random radius, start height, spin and velocity, and uses the given ball texture or builds a
+ * A render target that animates soft blobs drifting from one edge to the opposite one, left to
+ * right unless another MetaballFlow is chosen. The constructor gives each ball a random radius,
+ * start position along its spawn edge, spin and velocity, and uses the given ball texture or builds a
  * radial gradient one. PrepareRender is called each frame. It moves the balls, respawns any that
  * leave the padded bounds and redraws them additively onto black so overlaps brighten. The
  * device's render target is still this texture when it returns.
@@ -12,6 +13,23 @@
 
 namespace Simian.Core
 {
+    /// <summary>
+    /// The direction in which a <see cref="MetaballsTexture"/> moves its balls. Each ball spawns
+    /// just off the edge the flow starts from, anywhere along it, and is respawned there once it
+    /// leaves the padded bounds.
+    /// </summary>
+    public enum MetaballFlow
+    {
+        /// <summary>Balls spawn off the left edge and head right.</summary>
+        LeftToRight,
+        /// <summary>Balls spawn off the right edge and head left.</summary>
+        RightToLeft,
+        /// <summary>Balls spawn off the top edge and head down.</summary>
+        TopToBottom,
+        /// <summary>Balls spawn off the bottom edge and head up.</summary>
+        BottomToTop
+    }
+
     public class MetaballsTexture : RenderTarget2D
     {
         private SpriteBatch _spriteBatch;
@@ -26,10 +44,36 @@
         /// This is true only for a texture built here, which Dispose then releases.
         /// </summary>
         private bool _ownsBallTexture;
-
+        private MetaballFlow _flow;
+
+        /// <summary>
+        /// The edge-to-edge direction the balls drift in, fixed when the texture is built.
+        /// </summary>
+        public MetaballFlow Flow
+        {
+            get { return _flow; }
+        }
+
+        /// <summary>
+        /// Builds a texture whose balls drift left to right.
+        /// </summary>
         public MetaballsTexture(GraphicsDevice device, int width, int height, int ballCount, float minVelocity, float maxVelocity, int minRadius, int maxRadius, Texture2D ballTexture)
+            : this(device, width, height, ballCount, minVelocity, maxVelocity, minRadius, maxRadius, ballTexture, MetaballFlow.LeftToRight)
+        {
+        }
+
+        /// <summary>
+        /// Builds a texture whose balls drift in the given flow, spawning just off the edge it
+        /// starts from.
+        /// </summary>
+        public MetaballsTexture(GraphicsDevice device, int width, int height, int ballCount, float minVelocity, float maxVelocity, int minRadius, int maxRadius, Texture2D ballTexture, MetaballFlow flow)
             : base(device, width, height)
         {
+            if (!Enum.IsDefined(typeof(MetaballFlow), flow))
+            {
+                throw new ArgumentOutOfRangeException("flow");
+            }
+            _flow = flow;
             _random = new Random();
             _maxRadius = maxRadius;
             _minRadius = minRadius;
@@ -96,20 +140,18 @@
             // Next has an exclusive upper bound, so the radius runs from minRadius to maxRadius -
             // 1.
             ball.Radius = _random.Next(_minRadius, _maxRadius);
-            // Spawns just off the left edge, anywhere down the full height.
-            ball.Position = new Vector2(
-                -ball.Radius,
-                _random.Next(0, Height));
+            // Spawns just off the edge the flow starts from, anywhere along its full length.
+            ball.Position = SpawnPosition(ball.Radius);
 
             ball.Velocity = Vector2.Zero;
             ball.Rotation = (float)_random.NextDouble() * (float)Math.PI * 2.0f;
 
             while (ball.Velocity == Vector2.Zero)
             {
-                // Before scaling, X is 0.5 to 1 and Y is -0.45 to 0.45, so balls always head
-                // right. The vector is zero only when the speed factor is zero, which is the case
-                // the loop draws again.
-                ball.Velocity = new Vector2(
+                // Before scaling, the component along the flow is 0.5 to 1 and the one across it
+                // is -0.45 to 0.45, so balls always head away from their spawn edge. The vector is
+                // zero only when the speed factor is zero, which is the case the loop draws again.
+                ball.Velocity = FlowVelocity(
                     (float)Math.Max(0.5, _random.NextDouble()),
                     ((float)_random.NextDouble() - 0.5f) * 0.9f
                     );
@@ -117,6 +159,43 @@
             }
         }
 
+        /// <summary>
+        /// Picks a point one radius outside the spawn edge of the flow, at a random place along
+        /// that edge. This stays inside the bounds PrepareRender pads by radius + 5.
+        /// </summary>
+        private Vector2 SpawnPosition(int radius)
+        {
+            switch (_flow)
+            {
+                case MetaballFlow.RightToLeft:
+                    return new Vector2(Width + radius, _random.Next(0, Height));
+                case MetaballFlow.TopToBottom:
+                    return new Vector2(_random.Next(0, Width), -radius);
+                case MetaballFlow.BottomToTop:
+                    return new Vector2(_random.Next(0, Width), Height + radius);
+                default:
+                    return new Vector2(-radius, _random.Next(0, Height));
+            }
+        }
+
+        /// <summary>
+        /// Turns a component along the flow and one across it into a screen-space velocity.
+        /// </summary>
+        private Vector2 FlowVelocity(float along, float across)
+        {
+            switch (_flow)
+            {
+                case MetaballFlow.RightToLeft:
+                    return new Vector2(-along, across);
+                case MetaballFlow.TopToBottom:
+                    return new Vector2(across, along);
+                case MetaballFlow.BottomToTop:
+                    return new Vector2(across, -along);
+                default:
+                    return new Vector2(along, across);
+            }
+        }
+
         public void PrepareRender(GameTime time)
         {
             _spriteBatch.GraphicsDevice.SetRenderTarget(this);
@@ -130,7 +209,9 @@
                 Point pos = new Point((int)ball.Position.X, (int)ball.Position.Y);
                 Rectangle bounds = new Rectangle(0, 0, Width, Height);
                 // Inflate pads each side by radius + 5. With width 1280 and radius 20, a ball is
-                // kept while its x runs from -25 up to 1304, so a respawn at -20 is inside.
+                // kept while its x runs from -25 up to 1304, so a respawn at -20 is inside, as is
+                // one at 1300 for a right-to-left flow. Top and bottom spawns work the same way
+                // against the height.
                 bounds.Inflate(ball.Radius + 5, ball.Radius + 5);
 
                 if (!bounds.Contains(pos))
